When the two JSON files differ, the comparison only says that they differ. Whoever runs it must then hunt through both files by hand for the cause. The result should also list every group key found in only one file and every key whose instance counts differ, with the counts and the file each belongs to. It should mention unequal group totals, or that a group array is missing. A repeated or absent key should still be a failure, now naming the file and group, even when group totals differ. What counts as equal stays the same.

The comparison knows exactly why two files differ at the moment it decides, and then throws that knowledge away. CompareInstanceGroups returns a bare bool, and each mismatch is a return false: a missing array, unequal group totals, unequal key sets, an unequal count for one key. The caller can only pick between two fixed sentences, and the one for a mismatch says the files differ by key or by instance count without saying which.

The early returns are the second half of the problem. Even if each one carried a reason, the reader would learn only the first. When the totals differ, the method leaves before reading a single key, yet that is the case where the name of the extra group is the most useful thing to know. So the method has to keep going after a mismatch wherever going on makes sense, and gather what it finds.

I pass a list of strings into CompareInstanceGroups, let it add one line per mismatch, and have it return true when the list is empty. The bool stays, so the branch in the caller keeps its shape. Logging from inside the method is the obvious alternative, but it would scatter one result over many console entries. Returning the list alone would also work, though the if at the call site reads better with the bool it already has.

The missing array remains a hard stop, because without both arrays there is nothing to pair up. I leave that condition as it stands and record one line saying that at least one file has no such array. Splitting the check to say which file is at fault is tempting, but it changes the order in which the two roots are examined for a small gain, since the reader can settle that question at a glance.

For the keys, I walk the union of both key sets once and look each key up in both maps. A key absent from the second map exists only in the first file, the reverse holds for the other side, and a key present in both is reported only if its counts differ. This replaces the sorted sequence check and the loop after it. The two existing steps cannot simply be kept with messages added, because the sequence check says only that the sets differ, never where.

Take a first file with "Rock" holding 3 instances and a second with "Rock" holding 2. Today the totals match, the key sets match, and the loop returns false on "Rock", so the log carries only the general sentence. With the new behaviour the same sentence comes first, followed by a line giving 3 instances in File 1 and 2 in File 2 for that key, each label carrying its asset's name.

Now let the first file hold "Rock" with 3 and "Tree" with 5, and the second only "Rock" with 3. Today the totals are 2 and 1, so the method returns false before any key is read. The new report has two lines: the totals of 2 and 1, and the fact that "Tree" exists only in File 1 with 5 instances. "Rock" is not mentioned, since it agrees.

Reading keys despite unequal totals has one consequence I want to be deliberate about. A repeated key makes ToDictionary throw, and so does a group without a key, but today the totals check can return false first and hide it. If the first file holds "Rock" twice and the second holds it once, the present answer is just that they differ. From now on that is a failure, because a map with an ambiguous key cannot support a trustworthy list. The task asks for this, so it is an intended change and not a side effect.

Since that failure becomes easier to reach, its message has to be useful. The text from ToDictionary knows nothing about files or positions, so I move the map building into one helper that both files share and that checks the key itself. In the example just given it throws with the File 1 label, instanceGroups[1] and the repeated "Rock". The helper also removes two identical lambda pairs. The count rule carries over unchanged: the length of "instances", or 0 when it is missing or not an array.

The equality verdict itself should not move. With keys unique inside each file, an empty list means the same totals, the same keys and the same counts, which is what true means now. One fine point is that the present key check sorts with the default culture-aware ordering and then compares the sequences exactly. Two distinct keys which that ordering treats as equal could stay in file order and look like a mismatch. Lookups in the maps do not have that dependence, so such a pair is judged by the stated rule.

I sort the union with an ordinal comparer so the report reads the same whatever order either file stores its groups in, and whatever the machine's culture. The labels contain both a number and the asset name, because two assets in different folders can share a name and the number still tells them apart. The existing sentence stays as the opening of the message, in the same language as the new lines, so anyone searching the console for it still finds it. A very large set of mismatches makes one long entry; I accept that rather than cut the list, as a shortened list would bring the hunting back.

Tests should pin the list as well as the bool. Equal files with their groups in different order must give true and an empty list. One key missing on each side, with equal totals, must give two key lines and no totals line. A count mismatch must show both numbers against the right labels, and a group without "instances" must agree with one holding an empty array. A repeated key and an absent key must each throw with the right file and index, including when the totals differ. It also remains to be checked that the caller logs that exception's message as an error, which it probably does.

@@ -3,8 +3,10 @@
  * match. CompareJsonFiles reads and parses both texts and reports errors, while
  * CompareInstanceGroups decides equality. Two files count as the same when they have the same
  * number of groups, the same set of group keys, and the same count of entries in each key's
- * "instances" array; the instance contents are never compared.
+ * "instances" array; the instance contents are never compared. When the files differ, the log
+ * also lists every key that only one file has and every key whose instance counts differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using UnityEngine;
@@ -45,13 +47,17 @@
                     var root2 = doc2.RootElement;
 
                     // So sánh instanceGroups
-                    if (CompareInstanceGroups(root1, root2))
+                    string label1 = $"File 1 ({jsonFile1.name})";
+                    string label2 = $"File 2 ({jsonFile2.name})";
+                    var differences = new List<string>();
+                    if (CompareInstanceGroups(root1, root2, label1, label2, differences))
                     {
                         Debug.Log("Hai file JSON giống nhau (dựa trên key và số lượng instances).");
                     }
                     else
                     {
-                        Debug.Log("Hai file JSON khác nhau (dựa trên key hoặc số lượng instances).");
+                        Debug.Log("Hai file JSON khác nhau (dựa trên key hoặc số lượng instances).\n- " +
+                            string.Join("\n- ", differences));
                     }
                 }
             }
@@ -66,16 +72,18 @@
         }
 
         /// <summary>
-        /// Returns false before any key is read when either root lacks an "instanceGroups" array or
-        /// the two group counts differ.
+        /// Adds one line to <paramref name="differences"/> per mismatch and returns true when there
+        /// are none. Stops before any key is read when either root lacks an "instanceGroups" array.
         /// </summary>
-        private bool CompareInstanceGroups(JsonElement root1, JsonElement root2)
+        private bool CompareInstanceGroups(JsonElement root1, JsonElement root2, string label1, string label2,
+            List<string> differences)
         {
             // Lấy instanceGroups từ cả hai JSON
             if (!root1.TryGetProperty("instanceGroups", out var instanceGroups1) ||
                 !root2.TryGetProperty("instanceGroups", out var instanceGroups2) ||
                 instanceGroups1.ValueKind != JsonValueKind.Array || instanceGroups2.ValueKind != JsonValueKind.Array)
             {
+                differences.Add("Ít nhất một file không có mảng \"instanceGroups\"");
                 return false;
             }
 
@@ -85,48 +93,58 @@
             // Kiểm tra số lượng instanceGroups
             if (groups1.Count != groups2.Count)
             {
-                return false;
+                differences.Add($"Số lượng instanceGroups: {groups1.Count} trong {label1}, {groups2.Count} trong {label2}");
             }
 
             // Tạo dictionary ánh xạ key -> số lượng instances cho mỗi file
-            var group1Dict = groups1.ToDictionary(
-                g => g.TryGetProperty("key", out JsonElement key) ? key.GetString() : null,
-                g => g.TryGetProperty("instances", out JsonElement instances) && instances.ValueKind == JsonValueKind.Array
-                    ? instances.EnumerateArray().Count()
-                    : 0
-            );
+            var group1Dict = CountInstancesByKey(groups1, label1);
+            var group2Dict = CountInstancesByKey(groups2, label2);
 
-            // Built the same way as the first map: each group's "key" string maps to the length of
-            // its "instances" array, or to 0 when that is missing or not an array. A key repeated
-            // within one file, or a group without a key, makes ToDictionary throw instead of
-            // returning false.
-            var group2Dict = groups2.ToDictionary(
-                g => g.TryGetProperty("key", out JsonElement key) ? key.GetString() : null,
-                g => g.TryGetProperty("instances", out JsonElement instances) && instances.ValueKind == JsonValueKind.Array
-                    ? instances.EnumerateArray().Count()
-                    : 0
-            );
+            // Sorted by key so the report does not depend on the group order in either file.
+            foreach (var key in group1Dict.Keys.Union(group2Dict.Keys).OrderBy(k => k, System.StringComparer.Ordinal))
+            {
+                bool inFile1 = group1Dict.TryGetValue(key, out int count1);
+                bool inFile2 = group2Dict.TryGetValue(key, out int count2);
 
-            // So sánh tập hợp key
-            if (!group1Dict.Keys.OrderBy(k => k).SequenceEqual(group2Dict.Keys.OrderBy(k => k)))
-            {
-                // The group counts already match and each map's keys are unique, so equal sorted
-                // sequences mean both files use exactly the same keys.
-                return false;
-            }
-
-            // So sánh số lượng instances cho từng key
-            foreach (var key in group1Dict.Keys)
-            {
-                // For example, key "Rock" with 3 instances in the first file and 2 in the second
-                // returns false here, even though the key sets match.
-                if (key == null || !group2Dict.ContainsKey(key) || group1Dict[key] != group2Dict[key])
+                if (!inFile2)
                 {
-                    return false;
+                    differences.Add($"Key \"{key}\" chỉ có trong {label1} ({count1} instances)");
+                }
+                else if (!inFile1)
+                {
+                    differences.Add($"Key \"{key}\" chỉ có trong {label2} ({count2} instances)");
+                }
+                else if (count1 != count2)
+                {
+                    differences.Add($"Key \"{key}\": {count1} instances trong {label1}, {count2} instances trong {label2}");
                 }
             }
 
-            return true;
+            return differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Maps each group's "key" string to the length of its "instances" array, or to 0 when that
+        /// is missing or not an array. Throws when a group has no key or repeats an earlier one.
+        /// </summary>
+        private static Dictionary<string, int> CountInstancesByKey(List<JsonElement> groups, string label)
+        {
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string key = groups[i].TryGetProperty("key", out JsonElement keyElement) ? keyElement.GetString() : null;
+                if (key == null || counts.ContainsKey(key))
+                {
+                    string problem = key == null ? "không có key" : $"lặp lại key \"{key}\"";
+                    throw new System.InvalidOperationException($"{label}: instanceGroups[{i}] {problem}");
+                }
+
+                counts[key] = groups[i].TryGetProperty("instances", out JsonElement instances) && instances.ValueKind == JsonValueKind.Array
+                    ? instances.EnumerateArray().Count()
+                    : 0;
+            }
+
+            return counts;
         }
     }
 }
